A grid column accepts any width it is given, so one dragged down to a sliver, or given a zero or negative width, keeps it, and that width goes into the saved layout. Let a column carry an optional MinWidth and MaxWidth. Wherever the width comes from, it should end up within whichever limits are set, including when a limit changes later; if the two contradict each other, the minimum should win. Limit changes should be announced like the column's other changes. Columns without limits must behave exactly as today, and the saved layout format must not change.

The Width setter on GridColumn has one test, whether the incoming value differs from m_Width. If it does, the value is stored and PropertyChanged is raised for Width. Nothing asks whether the number makes sense as a width, so 0, 1 and -5 are as acceptable as 80. The constructor starts every column at 80, but that is only a starting point, not a floor.

That matters because Width is one of the four properties written to JSON, as the comment on the class says. A column squeezed to a few pixels is therefore remembered. The search view model assigns a saved width straight back with col.Width = cstate.Width, so a sliver comes back as a sliver, and a column that narrow is hard to find and grab again.

Columns also differ in what is reasonable for them. The search view model creates its column-settings column with a width of 24, which suits a button and would be too little for most text. A single hard-coded floor for every column would either be useless for text columns or break that one. The limit has to belong to the individual column, and it has to be optional.

So I give GridColumn two integer properties, MinWidth and MaxWidth, where 0 or less means that the limit is not set. Both backing fields start at 0 without any assignment, which means the constructor's 80 passes through unchanged and so does every width on a column that never sets a limit. I prefer 0 over a nullable int because the class already uses plain ints for its sizes, and a limit of 0 would have little use as a real limit.

The enforcement belongs in the Width setter. The alternative is to check at each place that assigns a width, for instance in Apply, but then restoring a saved layout, dragging in a view and setting the property in code would each need their own check, and the next such place would forget it. With the setter doing it, Apply needs no new code, because it goes through the target column's setters.

The order inside the setter is important. The value is brought within the limits first, and only then compared with m_Width. Take a column with MinWidth 40 and a current width of 80. Today there is no such limit, so assigning 5 stores 5 and raises the event. With the new code, 5 becomes 40, 40 differs from 80, so 40 is stored and one Width event goes out.

If the same column is then assigned 10, the limited value is again 40, which equals what is stored, so nothing changes and no event is raised. Comparing the raw value instead would announce a change that did not take place. The upper side works the same way: with MaxWidth 300, an assignment of 5000 gives 300, where today 5000 is stored as it is. Values exactly on a limit, 40 or 300 here, are kept, since the comparisons are strict.

A limit can also be set after the width, and object initializers make that likely, since their members are assigned in the order written. If a limit only affected later assignments, Width = 24 followed by MinWidth = 40 would leave a column at 24 below its own minimum, while the reverse order would give 40. Each limit setter therefore assigns the current width to Width again, so both orders end at 40.

Each limit raises its own PropertyChanged event before the width is reapplied. A bound view then learns the limit first and the resulting width second, and the second event appears only if the width really moves. For a short moment a handler of the limit event can read a width that is still outside the new limit. I accept that, because the reapplication reads m_Width after the handlers have run and so respects whatever a handler may have assigned in the meantime.

Loosening a limit does not bring an earlier width back. A column pushed from 24 to 40 stays at 40 when MinWidth returns to 0. Remembering the requested width next to the effective one would allow a restore, but it would mean a second hidden width that is neither saved nor shown, and a column that jumps on its own when a limit is relaxed.

The two limits can contradict each other, for instance MinWidth 200 with MaxWidth 100, even if only briefly while both are being changed. Throwing would make the order of two assignments matter. Instead the helper applies the maximum first and the minimum last, so a width of 150 goes to 100 and then to 200. Letting the minimum win fits the purpose, since the column that is too narrow is the one that cannot be used.

The JSON format must stay as it is. The class opts its members in, so leaving the attribute off the two limits is enough to keep them out. That also means a column read from JSON has no limits of its own, and an old saved width of 5 is read as 5. It is corrected when it is assigned to a column that does carry a minimum, and that is also what happens in Apply, where the target's limits count and the source's are not copied.

A few comments have to follow. The file header lists the changes that raise events, the class comment lists what is not written to JSON, and the one in Apply says what is and is not copied. I also want to check that the grid views take the limited value back after a drag that goes past a limit; a two-way binding in WPF probably rereads the source after writing to it, but a view that handles sizes itself may not.

Tests should first pin down the default: without limits, widths of 0, -5 and 5000 are stored unchanged. Then come the clamping on each side with values on, inside and outside the limit, both orders of setting width and limit, and the contradictory pair ending at the minimum. The events deserve exact counts, including none for Width when the limited value equals the current one. A last test serializes a column with limits and confirms that neither limit appears in the JSON.

@@ -3,8 +3,9 @@
  * item and forwards selection, navigation, progress and allowed-action calls to the parent file
  * system view or the folder view service, either of which may be absent. A static helper fills
  * file and folder items that still lack info, with one batch request per kind to a connection.
- * GridColumn carries the settings of one grid column and raises change events for visibility,
- * index, width and sort order; GridLayout groups the columns with a filter string.
+ * GridColumn carries the settings of one grid column, keeps its width within optional limits and
+ * raises change events for visibility, index, width, width limits and sort order; GridLayout
+ * groups the columns with a filter string.
  */
 using TorroNix.Collections;
 using TorroNix.SystemItems;
@@ -281,7 +282,9 @@
 
    /// <summary>
    /// OptIn means only FieldName, Index, Width and SortOrder are written to JSON; Visible, Header,
-   /// ColumnType, SortMode and SearchColumnName are not.
+   /// ColumnType, SortMode, SearchColumnName, MinWidth and MaxWidth are not. A column read from JSON
+   /// therefore has no width limits of its own; its width is limited once it is assigned to a column
+   /// that has some.
    /// </summary>
    [Newtonsoft.Json.JsonObject( MemberSerialization = Newtonsoft.Json.MemberSerialization.OptIn )]
    public class GridColumn : System.ComponentModel.INotifyPropertyChanged, ICloneable
@@ -296,6 +299,7 @@
       public GridColumn()
       {
          Visible = true;
+         // Neither width limit is set yet, so the default width is taken as it is.
          Width   = 80;
          SortMode = DevExpress.XtraGrid.ColumnSortMode.Default;
       }
@@ -332,15 +336,23 @@
          }
       }
 
+      /// <summary>
+      /// An assigned width outside MinWidth and MaxWidth is replaced by the nearest allowed one, so
+      /// the value read back can differ from the value set.
+      /// </summary>
       [Newtonsoft.Json.JsonProperty]
       public int Width
       {
          get => m_Width;
          set
          {
-            if ( m_Width != value )
-            {
-               m_Width = value;
+            // Limited before the comparison, so that an assignment which ends at the current width
+            // raises no event.
+            int width = LimitWidth( value );
+
+            if ( m_Width != width )
+            {
+               m_Width = width;
                PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( nameof( Width ) ) );
             }
          }
@@ -356,6 +368,48 @@
             {
                m_SortOrder = value;
                PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( nameof( SortOrder ) ) );
+            }
+         }
+      }
+
+      /// <summary>
+      /// Smallest width the column can take; 0 or less means that there is no lower limit. Raising
+      /// it above the current width widens the column; lowering it again does not bring an earlier
+      /// width back.
+      /// </summary>
+      public int MinWidth
+      {
+         get => m_MinWidth;
+         set
+         {
+            if ( m_MinWidth != value )
+            {
+               m_MinWidth = value;
+               PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( nameof( MinWidth ) ) );
+
+               // Sends the current width through its setter again, which moves it into the new limit
+               // and raises a second event only when the width really changes.
+               Width = m_Width;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Largest width the column can take; 0 or less means that there is no upper limit. When it
+      /// is smaller than MinWidth, MinWidth wins.
+      /// </summary>
+      public int MaxWidth
+      {
+         get => m_MaxWidth;
+         set
+         {
+            if ( m_MaxWidth != value )
+            {
+               m_MaxWidth = value;
+               PropertyChanged?.Invoke( this, new System.ComponentModel.PropertyChangedEventArgs( nameof( MaxWidth ) ) );
+
+               // Same as for MinWidth: the current width has to respect the new limit at once.
+               Width = m_Width;
             }
          }
       }
@@ -390,7 +444,9 @@
       {
          // Copies index, sort order and width onto the first column in gridColumns with the same
          // FieldName; Visible is not copied, and a null list or no match changes nothing. The
-         // setters raise PropertyChanged only for values that differ.
+         // setters raise PropertyChanged only for values that differ. MinWidth and MaxWidth are not
+         // copied either: the target column keeps its own limits, and the copied width ends up
+         // within them.
          if ( gridColumns != null && gridColumns.FirstOrDefault( col => col.FieldName == FieldName ) is GridColumn column )
          {
              column.Index     = Index;
@@ -399,9 +455,27 @@
          }
       }
 
+      /// <summary>
+      /// Returns the given width moved into the limits that are set. The upper limit is applied
+      /// first and the lower one last, so when the two contradict each other the lower limit wins
+      /// and the column stays wide enough to use.
+      /// </summary>
+      private int LimitWidth( int width )
+      {
+         if ( m_MaxWidth > 0 && width > m_MaxWidth )
+            width = m_MaxWidth;
+
+         if ( m_MinWidth > 0 && width < m_MinWidth )
+            width = m_MinWidth;
+
+         return width;
+      }
+
       private bool                     m_Visible;
       private int                      m_Index;
       private int                      m_Width;
+      private int                      m_MinWidth;
+      private int                      m_MaxWidth;
       private DevExpress.Data.ColumnSortOrder m_SortOrder;
    }
 
